When the movie list is opened again after a movie has been picked, nothing shows which entry was played last, so anyone working through the movies has to remember their place. The row of the movie most recently sent to the download screen should be visibly marked the next time the list opens, for as long as the game keeps running. Other rows should look as they do now, and picking should work as before.

Each row gets its visible text in one place: column 2 receives m_strMovieText exactly as the table entry holds it, and Data receives the entry itself. When a row is picked, its movie index goes to PlayMovie and then Close runs. The index is used for that one call and then forgotten, so the next time the list is built there is nothing to tell the played entry apart from the others. That is the gap: the dialog knows which movie was chosen at the moment of the click, but keeps no record of it.

The record has to outlive the dialog, because a successful pick always closes it. An instance field would probably be lost with the closed form, so I keep the last index in a private static field. It is nullable, not a plain number with a special starting value, because I don't know that every index in the table is above zero. With null meaning "nothing played yet", an entry whose index is 0 is not marked by accident on the first opening.

For the mark itself I put a short prefix, "> ", in front of the text in column 2. Another column or an icon would be possible, but that depends on how the list layout is set up, which would have to be checked first, whereas column 2 is already known to carry text. The prefix goes only into the string handed to the row. I don't write it back to m_strMovieText, since the entry belongs to a shared table and the prefix would then pile up each time the list was built. Data still holds the unchanged entry, so the cast in OnMovieClick works as it does today.

Take an entry with the text "Intro" and index 3. At present its row reads "Intro" both before and after it has been played. With the change it reads "Intro" at first, and "> Intro" when the list is built again after that row was picked. If an entry "Battle" with index 5 is picked next, the following build shows "> Battle" and plain "Intro", because only one index is remembered. If two entries shared an index, both would carry the mark, which seems acceptable since they ask for the same movie.

The index is stored right after PlayMovie and before Close, inside the branch that actually plays something, so a click that ends up in the else branch leaves the mark where it was. No refresh of the open list is needed, because the dialog closes straight after the pick. A test should pin down that no row is marked before the first pick, including one with index 0, that the mark moves with a second pick, that a failed pick doesn't move it, and that the table text stays free of the prefix.

@@ -12,6 +12,13 @@
 	private Label m_Label_Label0;
 	private Button m_Btn_Close;
 	private NewListBox m_NLB_List;
+
+	// Put in front of the row text of the movie that was played last.
+	private const string LAST_PLAYED_MARK = "> ";
+
+	// Movie index that was last sent to the download screen, or null while there is none.
+	// Static, because a pick closes this dialog and the next one opened has to know it.
+	private static int? m_iLastPlayedMovie = null;
 
 	public Mobile_MoviePlayListDlg()
 	{
@@ -67,8 +74,23 @@
 	{
 		// Only column 2 gets the movie's display text. Data holds the whole table entry so that
 		// OnMovieClick can cast it back.
-		item.SetListItemData(2, itemdata.m_strMovieText, null, null, null);
+		item.SetListItemData(2, GetRowText(itemdata), null, null, null);
 		item.Data = itemdata;
+	}
+
+	// The mark goes into the returned text only; the shared table entry is left as it is.
+	private string GetRowText(Table_MovieList_Data itemdata)
+	{
+		if (IsLastPlayed(itemdata))
+		{
+			return LAST_PLAYED_MARK + itemdata.m_strMovieText;
+		}
+		return itemdata.m_strMovieText;
+	}
+
+	private bool IsLastPlayed(Table_MovieList_Data itemdata)
+	{
+		return m_iLastPlayedMovie.HasValue && m_iLastPlayedMovie.Value == itemdata.m_iMovieIndex;
 	}
 
 	public void OnMovieClick(IUIObject obj)
@@ -78,6 +100,8 @@
 		{
 			Table_MovieList_Data table_MovieList_Data = (Table_MovieList_Data)m_NLB_List.SelectedItem.Data;
 			mobile_NewDownloadDlg.PlayMovie(table_MovieList_Data.m_iMovieIndex);
+			// Stored only in this branch, so a pick that plays nothing does not move the mark.
+			m_iLastPlayedMovie = table_MovieList_Data.m_iMovieIndex;
 			Close();
 		}
 		else
